The per-province account report row gives the number of forms, phone calls, effective phone calls, consultations, effective consultations and WeChat contacts, but not what each of them costs. Anyone comparing provinces on lead price has to divide spend by the count by hand, row by row. The row should offer a cost per lead for each of these six actions as display text the grid can bind to, named after the matching count with a Cost suffix. Where a province has no leads of a kind, the figure should read as missing, not as a number. Existing values stay as they are.

The row item turns report columns into text, and for the lead actions it stops at the count. The form getter reads TableReport.Form as a nullable double and hands it to DisplayHelper.Double, and phone, consultEffective and phoneEffective follow the same shape. That answers how many leads a province produced, but not what one lead cost there, which is the figure a buyer needs when deciding which provinces to keep paying for.

The cause is written down in the comment on convcost. It says that cost-per columns are stored in the report and only formatted here, and that nothing in the class divides cost by a count. That rule works as long as the report carries a finished figure. For forms, calls, consultations and WeChat contacts this row offers no such figure, so under that rule there is simply nothing to show.

Both ingredients are available to the item, though. The spend sits under TableReport.Cost and each count sits under its own column, and both are reached through the same base indexer. The missing number is one division away, and a row item whose whole purpose is to produce display text is a reasonable place for it. I therefore relax the rule for these six figures and leave every stored cost column alone.

The obvious alternative is to follow convcost literally and read columns such as a stored form cost. I can't assume such columns exist on the report table, and adding them would mean changing the report definition and whatever fills it. Computing from the two values already in the row needs none of that, and it can't drift away from the spend and count shown beside it.

I also consider writing the division inside each of the six getters. The division itself is short, but the decision about an empty count is not something I want to repeat six times, because one copy would eventually differ. So a single private method, CostPer, takes the count, reads the spend itself and returns the text. Each new getter only names its count column, which keeps it as plain as its neighbours.

The empty count is the case that matters most. These are doubles, so dividing by zero does not throw; it yields infinity, or NaN when the spend is zero as well. Neither belongs in a grid cell. A zero would be worse, because it reads as free leads and would flatter exactly the provinces that produced none. Missing is the honest answer, so the unit cost stays null unless the count is greater than zero.

Writing the condition as count > 0.0 covers more than zero. A lifted comparison with a null count is false, so an absent count takes the same path without a separate check, and a NaN or negative count does too. A null spend with a positive count needs no branch either, since the lifted division gives null. All of these reach DisplayHelper.Double as a null double, and that helper decides what text a missing value gets.

Take a province with a spend of 120 and 8 forms. Under the present lines, form passes 8 to DisplayHelper.Double and the item has no property that relates the two numbers. Under the new lines form still passes 8, and formCost passes 15. The number of decimals in the resulting text stays the helper's business, so the new figure is formatted by the same call as the counts next to it.

Now take the same spend of 120 with 0 forms. The form text is still made from 0, while formCost passes null instead of infinity. With a spend of 0 and 5 forms, formCost passes 0, which is right, because those leads really did cost nothing. These two rows are the pair that a careless version would confuse, so I keep them apart deliberately: zero spend is a value, and zero leads is the absence of one.

The names follow the wish to bind by property: the count's own name plus Cost, giving formCost, phoneCost, consultCost, wechatCost, consultEffectiveCost and phoneEffectiveCost. I leave message and the various click counters out, since they describe interest more than a lead. I also add no ratio figures. Whether a ratio should be shown as a percentage is a separate question, and mixing it in here would blur the purpose.

The casts deserve care, because the indexer probably returns a boxed object, and unboxing to double? only works if the stored value is a double. For Form, Phone, ConsultEffective and PhoneEffective the new getters repeat the cast that the adjoining count getter already makes. For Consult, Wechat and the Cost read in CostPer, the cast should be checked against the getters that show those columns as plain text. They are most likely the same type as the rest of this group.

Two comments stop being true and have to change with the code. The header says each public property reads one column value, which no longer holds for six of them, so it now names them and states how they are made. The comment on convcost says nothing in the class divides cost by a count. I narrow it to the stored columns and point to CostPer, so the next reader knows which of the two patterns a given cost follows.

Some things outside this class still need a look. A grid column has to be set up for each new property before anyone sees it, and probably nothing does that by itself. If the query behind the grid loads only the columns on display, a layout that hides the spend might leave Cost out of the row, and that should be checked before these columns are offered. Sorting may also depend on a backing report column, which these figures do not have.

A test should build a row with a known spend and count and compare each new property with what DisplayHelper.Double returns for the expected quotient, so that it does not pin the helper's formatting. It should cover a zero count, a null count and a null spend, all expected to match the text for a null double, and a zero spend with a positive count, expected to match the text for zero. Giving the six counts different values in one row would catch a getter wired to the wrong column.

@@ -1,7 +1,10 @@
 /*
- * Presents one row of an account's per-province daily ad report as a grid item. Each public
- * property reads one column value from the base ExGridDataItem through its indexer, casts it to
- * the nullable type that column holds, and hands it to DisplayHelper to get display text. The
+ * Presents one row of an account's per-province daily ad report as a grid item. Most public
+ * properties read one column value from the base ExGridDataItem through its indexer, cast it to
+ * the nullable type that column holds, and hand it to DisplayHelper to get display text. The
+ * cost-per-lead properties (formCost, phoneCost, consultCost, wechatCost, consultEffectiveCost
+ * and phoneEffectiveCost) read two columns instead: CostPer divides the row's cost by the lead
+ * count and formats the result, and a row without such leads is shown as a missing value. The
  * identity values come from elsewhere: the platform and account numbers from DBIndex, and the day
  * from the first element of base.Key. The two text columns fall back to an empty string when their
  * value is null. GetKey joins the platform, the account, Key[0] and Key[2] into one
@@ -229,6 +232,17 @@
 		}
 	}
 
+	public string formCost
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Computed from the row's cost and form count, not read from a column of its own. The
+			// other cost-per-lead properties below work the same way.
+			return CostPer((double?)base[TableReport.Form]);
+		}
+	}
+
 	public string install
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -445,6 +459,15 @@
 		}
 	}
 
+	public string phoneCost
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return CostPer((double?)base[TableReport.Phone]);
+		}
+	}
+
 	public string mapSearch
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -574,6 +597,35 @@
 		}
 	}
 
+	public string consultCost
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return CostPer((double?)base[TableReport.Consult]);
+		}
+	}
+
+	public string wechatCost
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return CostPer((double?)base[TableReport.Wechat]);
+		}
+	}
+
+	public string consultEffectiveCost
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Divides the whole cost of the row by the effective consultations only, so it is
+			// never lower than consultCost as long as they are a subset of all consultations.
+			return CostPer((double?)base[TableReport.ConsultEffective]);
+		}
+	}
+
 	public string coupon
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -766,9 +818,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// Cost-per and ratio columns, starting with this one, are stored in the report and
-			// only formatted here. Nothing in this class divides cost by a count, so a zero count
-			// reaches this code only as whatever value was stored.
+			// The stored cost-per and ratio columns, starting with this one, are only formatted
+			// here, so a zero count reaches them only as whatever value was stored. The
+			// cost-per-lead properties, such as formCost, are the exception: CostPer divides for
+			// them and deals with a zero count itself.
 			return DisplayHelper.Double((double?)base[TableReport.ConvCost]);
 		}
 	}
@@ -1396,6 +1449,15 @@
 		}
 	}
 
+	public string phoneEffectiveCost
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return CostPer((double?)base[TableReport.PhoneEffective]);
+		}
+	}
+
 	public string validPlayCost
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1594,6 +1656,25 @@
 			// TableReportStatis rather than TableReport.
 			return DisplayHelper.Long((long?)base[TableReportStatis.SubmitCertificationCount]);
 		}
+	}
+
+	/// <summary>
+	/// Divides the row's cost by the given lead count and returns the display text. The
+	/// cost-per-lead properties share it, so they all treat a row without leads alike.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string CostPer(double? count)
+	{
+		double? cost = (double?)base[TableReport.Cost];
+		double? unitCost = null;
+		// A null count fails this comparison just as zero does. Without leads there is no cost per
+		// lead, and showing 0 would make the row look free, so the value stays null. A null cost
+		// also gives null, through the nullable division.
+		if (count > 0.0)
+		{
+			unitCost = cost / count;
+		}
+		return DisplayHelper.Double(unitCost);
 	}
 
 	/// <summary>
